Comparing two sets of condition codes is strictly positional today. If a device reports the same active codes as last time but in a different slot order, the arrays are treated as changed. Every caller then has to work out for itself whether anything really changed, usually by searching each code in the other array. We want a way to ask whether two condition code arrays hold the same codes regardless of order, with repeats counted. The current in-order comparison must remain the default, so existing checks behave exactly as they do now.

Right now `IsDataEqual` walks positions 0 to 13 of both arrays and returns false at the first index where `conditionCodesOld[i] != conditionCodesNew[i]`. That is a strict, ordered comparison. `FindValueInArray` answers a different question: whether one value appears anywhere in the first 14 slots of an array. The extended diagnosis code combines the two. It first calls `IsDataEqual` and, if that reports a difference, loops over the old codes calling `FindValueInArray` on the new array, and in one case the reverse as well. So the program clearly cares about which codes are present, not only where they sit, yet there is no single check that says "same codes, different order".

The cause is that ordering is baked into the only comparison the file offers. Two arrays holding {3, 7, 255 ×12} and {7, 3, 255 ×12} describe the same active conditions. Today `IsDataEqual` returns false at index 0 because 7 is not 3. Any caller that wants to skip re-registration when nothing meaningful changed has to rebuild that membership logic by hand.

I want to add an order-insensitive mode to `IsDataEqual` itself, selected through an optional `ignoreOrder` parameter that defaults to false. The existing calls pass two arrays, so they keep the positional loop and get exactly what they get today. Code that wants the new behaviour passes true. The other route the file suggests is calling `FindValueInArray` in both directions. I do not want that because it gives set equality, not multiset equality. {3, 3, 255 ×12} against {3, 7, 255 ×12} would fail only because 7 is missing from the first array, while {3, 3, 7, 255 ×11} against {3, 7, 7, 255 ×11} would pass both membership checks despite different counts. Counting occurrences avoids that ambiguity. Condition code arrays are heavily padded with 255, so repeated values are the normal case and counts matter.

To count, I add a small `CountValueInArray` helper. Like `FindValueInArray`, it looks only at the first 14 entries. In the unordered mode, `IsDataEqual` checks, for each of the 14 values in the new array, that the value occurs the same number of times in the new and old slices. Checking only values drawn from the new array is enough. Both slices have exactly 14 entries, so if every value of the new slice has a matching count in the old slice, those counts already add up to 14 in the old slice and no other value can be present. The work is two counts of 14 comparisons for each of the 14 values, 392 comparisons in all, which is negligible.

In the helper I use `Equals` rather than `==`. With `==`, a NaN slot would count zero times in both arrays and could make unequal arrays look equal, which would break the counting argument above. `double.Equals` treats NaN as equal to itself and still treats 0.0 and -0.0 as equal, so it behaves as an equivalence. Condition codes are probably never NaN, but the unordered result should not quietly depend on that. The ordered branch keeps its `!=` test unchanged, so its result for NaN stays false as before.

The literal 14 appears in both loops and now in two more. I give it one name, a `ConditionCodeCompareSlots` constant in the declarations region, and use it in `FindValueInArray`, both branches of `IsDataEqual` and the new helper. That way the slot count cannot drift between the ordered and unordered paths. The value stays 14, so no bound changes. I picked a distinctive name because the class is partial and other parts probably declare their own members. The existing doc comment on `FindValueInArray` still says it reads exactly 14 entries, which remains true. I rewrite the comment on `IsDataEqual` to say that ordering applies only by default and to describe the new mode.

For edge cases, both modes still need at least 14 entries in each array and still throw `IndexOutOfRangeException` on shorter ones. Entries past index 13 remain ignored in both modes. With `ignoreOrder` true, {3, 7, 255 ×12} versus {7, 3, 255 ×12} returns true. The ordered call on the same pair still returns false. {3, 3, 255 ×12} versus {3, 7, 255 ×12} returns false in both modes: in the unordered case, 3 occurs twice in the new slice but once in the old.

`UnRegistercommand199` is untouched; its handling of the 255 marker is independent of how arrays are compared.

A test should pin down four things. Every existing two-argument call keeps positional semantics. Permuted arrays compare equal only when `ignoreOrder` is true. Differing multiplicities of the same code make the unordered comparison fail. Values beyond index 13 do not influence either mode. A NaN case, new holding NaN where old holds a number, should return false under `ignoreOrder`.

@@ -11,6 +11,11 @@
     public sealed partial class DiagnosisOverview : UserControl, IView, IResource
     {
         #region "Declarations"
+
+        /// <summary>
+        /// Number of leading condition code slots that are searched and compared in each array.
+        /// </summary>
+        const int ConditionCodeCompareSlots = 14;
 
         /// <summary>
         /// Unregisters the named item only when every old code is 255. An empty array sets neither
@@ -56,7 +61,7 @@
         /// </summary>
         static bool FindValueInArray(double[] search, double value)
         {
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < ConditionCodeCompareSlots; i++)
             {
                 if (search[i] == value)
                 {
@@ -67,11 +72,24 @@
         }
 
         /// <summary>
-        /// Compares only the first 14 positions, in order, so both arrays need at least 14 entries.
+        /// Compares only the first 14 positions, so both arrays need at least 14 entries. By default
+        /// the positions are compared in order; with ignoreOrder set, the arrays count as equal when
+        /// they hold the same codes the same number of times, in any position.
         /// </summary>
-        static bool IsDataEqual(double[] conditionCodesNew, double[] conditionCodesOld)
+        static bool IsDataEqual(double[] conditionCodesNew, double[] conditionCodesOld, bool ignoreOrder = false)
         {
-            for (int i = 0; i < 14; i++)
+            if (ignoreOrder)
+            {
+                for (int i = 0; i < ConditionCodeCompareSlots; i++)
+                {
+                    if (CountValueInArray(conditionCodesNew, conditionCodesNew[i]) != CountValueInArray(conditionCodesOld, conditionCodesNew[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            for (int i = 0; i < ConditionCodeCompareSlots; i++)
             {
                 if (conditionCodesOld[i] != conditionCodesNew[i])
                 {
@@ -81,6 +99,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts how often the value occurs in the first 14 entries, so the array needs at least
+        /// 14 entries. Uses Equals so that NaN entries are counted consistently.
+        /// </summary>
+        static int CountValueInArray(double[] search, double value)
+        {
+            int count = 0;
+            for (int i = 0; i < ConditionCodeCompareSlots; i++)
+            {
+                if (search[i].Equals(value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #endregion
     }
 }
